When the scan finds two or more OUs with the same name, it marks each of them as a duplicate, but the OU object gives no way to tell them apart. Its text form is the bare name, and its location is available only as a raw distinguished name. That name may contain escaped commas, and every caller would have to parse it separately.

OU objects should be able to report their domain and the chain of containers above them. They should also offer a display text that adds this location for duplicates. Unique OUs, the name comparison and the existing text form must stay exactly as they are.

The class holds what a directory scan finds for one OU: the ADS path, the name, the distinguished name, the category, the object classes and an IsDuplicate flag. The scanner sets that flag after all domains are read, for every OU whose name occurs more than once. Nothing in the class uses the flag. ToString returns Name alone, and Equals and GetHashCode also go by Name. For two OUs called "Staff", one under Sales and one under IT, every text the object can produce is "Staff".

The only way to tell them apart today is the DistinguishedName string. The main form already shows it in a tooltip as "DN:   ..." because the name alone is not enough. A raw DN such as "OU=Staff,OU=Sales,DC=corp,DC=local" is hard to read. It is also not safe to split with a plain comma split, because an OU name may contain an escaped comma, as in "OU=Sales\, West". Any caller that wants a readable location has to write its own parser. The knowledge of what a distinguished name means belongs with the class that holds it.

I want three read-only properties. DomainName joins the DC components with dots. ParentPath lists the OU and CN components above this OU, outermost first, joined with "/". DisplayName returns Name for a unique OU. For a duplicate it returns Name followed by the domain and parent path in brackets.

All three are computed on each read rather than stored. DistinguishedName and IsDuplicate both have public setters. The scanner also flips IsDuplicate after construction. A stored value would go stale, and recomputing from a short string costs almost nothing.

I am deliberately not changing ToString. The main form stores ou.ToString() into sOuToLoad, which is probably matched later against OU names. The ToString comment promises the bare name, and the equality semantics rest on Name too. Changing ToString would silently change what is loaded and what compares equal.

Making Equals include the distinguished name is also tempting, but it is out of scope. The scanner keys OUsList by distinguished name already. The duplicate detection probably relies on name equality, and the task is about display, not identity. The new property is additive, and the ToString comment gets a pointer to it.

Splitting the DN needs care. I walk the string once. A backslash plus the following character is copied into the current RDN as a pair, so an escaped comma never ends the RDN. An unescaped comma closes the current RDN, and each RDN is trimmed. The result is innermost first, so index 0 is the OU itself and the parent walk starts at index 1. A null or empty DN gives an empty list, so DomainName and ParentPath return empty strings instead of throwing.

For the type of an RDN, I take the text before the first "=", trimmed and upper-cased with the invariant culture. That way "dc=" and "DC=" both count. An RDN with no "=" gets an empty type and is ignored by both properties.

For the value, I take the text after the first "=" and drop a backslash that escapes a special character. A backslash followed by a hex digit is kept as it stands. Collapsing "\2C" to "2C" would be wrong, and fully decoding hex pairs is more than a display string needs. Those pairs stay visible, which is honest if slightly ugly.

Example: "OU=Staff,OU=Sales,DC=corp,DC=local" with IsDuplicate true. Today ToString gives "Staff" and there is nothing else. With the change, DomainName is "corp.local", ParentPath is "Sales" and DisplayName is "Staff (corp.local/Sales)". The IT twin gives "Staff (corp.local/IT)". For "OU=Staff,OU=Sales\, West,OU=EU,DC=corp,DC=local", ParentPath walks "Sales\, West" and then "EU". It inserts each at the front, giving "EU/Sales, West", and the escaped comma stays inside its component.

Edge cases. The "All OUs" pseudo-entry that the tests build has the DN "All OUs", with no "=" anywhere. Its DomainName and ParentPath are empty, and since it is not a duplicate, DisplayName is "All OUs". A duplicate whose DN yields neither domain nor parents also falls back to the bare name rather than printing empty brackets. When only one of domain or path is present, it is shown without a stray slash.

Tests should pin down the duplicate and unique cases above, escaped commas, a lowercase "dc=" component, a hex escape surviving unchanged, and null and "All OUs" distinguished names. They should also check that ToString and equality still give the bare name.

@@ -2,9 +2,11 @@
  * Describes one organizational unit found by a directory scan: its path, name, distinguished name,
  * category and object classes, plus a flag saying whether another OU shares its name. Equals, the
  * == and != operators and the hash all go by Name alone. Two OUs in different places with the same
- * name therefore compare equal.
+ * name therefore compare equal. DomainName, ParentPath and DisplayName read the distinguished name
+ * so that OUs sharing a name can still be told apart when shown to the user.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ADExport
 {
@@ -16,9 +18,10 @@
         private string m_DistinguishedName = "";
         private string m_ObjectCategory = "";
         private List<string> m_ObjectClassList;
+        private const string HexDigits = "0123456789abcdefABCDEF";
         /// <summary>
         /// Set by the scanner after all domains are read, for each OU whose name occurs more than
-        /// once.
+        /// once. DisplayName then adds the OU's location to its name.
         /// </summary>
         private bool m_IsDuplicate;
 
@@ -62,12 +65,60 @@
             get { return m_IsDuplicate; }
             set { m_IsDuplicate = value; }
         }
+        /// <summary>The DC components of DistinguishedName joined with dots, such as "corp.local".</summary>
+        public string DomainName
+        {
+            get
+            {
+                List<string> dcParts = new List<string>();
+                foreach (string rdn in SplitDistinguishedName(m_DistinguishedName))
+                {
+                    if (GetRdnType(rdn) == "DC")
+                        dcParts.Add(GetRdnValue(rdn));
+                }
+                return string.Join(".", dcParts.ToArray());
+            }
+        }
+        /// <summary>The OUs and containers above this OU, outermost first, joined with "/".</summary>
+        public string ParentPath
+        {
+            get
+            {
+                List<string> rdns = SplitDistinguishedName(m_DistinguishedName);
+                List<string> parents = new List<string>();
+                // Index 0 is the OU itself, so the walk starts at its parent.
+                for (int i = 1; i < rdns.Count; i++)
+                {
+                    string type = GetRdnType(rdns[i]);
+                    if (type == "OU" || type == "CN")
+                        parents.Insert(0, GetRdnValue(rdns[i]));
+                }
+                return string.Join("/", parents.ToArray());
+            }
+        }
+        /// <summary>
+        /// Name for a unique OU; for a duplicate, Name with its domain and parent path in brackets.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!m_IsDuplicate)
+                    return Name;
+                string location = DomainName;
+                string parentPath = ParentPath;
+                if (parentPath.Length > 0)
+                    location = location.Length > 0 ? location + "/" + parentPath : parentPath;
+                return location.Length > 0 ? string.Format("{0} ({1})", Name, location) : Name;
+            }
+        }
 
 
         // Methods
         public override string ToString()
         {
             // Returns Name only, so any text display of the object shows just the OU name.
+            // DisplayName gives the form that tells duplicates apart.
             return Name;
         }
 
@@ -105,5 +156,55 @@
             return Name == null ? 0 : Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Splits a distinguished name into its RDNs, innermost first. An escaped comma stays inside
+        /// its RDN. A null or empty name gives an empty list.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string dn)
+        {
+            List<string> rdns = new List<string>();
+            if (string.IsNullOrEmpty(dn))
+                return rdns;
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\' && i + 1 < dn.Length)
+                {
+                    current.Append(dn[i]).Append(dn[i + 1]);
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    rdns.Add(current.ToString().Trim());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(dn[i]);
+            }
+            rdns.Add(current.ToString().Trim());
+            return rdns;
+        }
+
+        private static string GetRdnType(string rdn)
+        {
+            int eq = rdn.IndexOf('=');
+            return eq < 0 ? "" : rdn.Substring(0, eq).Trim().ToUpperInvariant();
+        }
+
+        private static string GetRdnValue(string rdn)
+        {
+            int eq = rdn.IndexOf('=');
+            string value = eq < 0 ? rdn : rdn.Substring(eq + 1).Trim();
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A backslash before a special character is dropped; a hex pair such as \2C stays.
+                if (value[i] == '\\' && i + 1 < value.Length && HexDigits.IndexOf(value[i + 1]) < 0)
+                    i++;
+                sb.Append(value[i]);
+            }
+            return sb.ToString();
+        }
+
     }
 }
